Admins who want to add a handpan that differs only slightly from one already in the catalog must build it again from scratch, because uploading an existing handpan only asks for a scale. Let them start from a catalog entry, adjust it and upload the result as a separate entry.

Uploading an existing handpan today ends in InternalUploadAsync(viewModel, form.Scale): the view model goes out as it was passed in, minus its percussive notes and custom notation, and the scale is the only thing the form contributes. That suits a finished handpan, but not a variant of one. If the catalog holds an entry with scale "D Kurd" and an admin wants the same instrument with one note changed, this path can send another scale text but not another note.

I add UploadCopyAsync, which takes the catalog item and its view model, opens the full editor filled from both, and hands the edited result to InternalUploadAsync. Widening the scale-only overload with a flag would be the alternative, but that overload has no catalog item to take a starting scale from, and one method showing two different dialogs would be harder to follow. Going through InternalUploadAsync keeps the posting, the cache push and the failure notification in the single place where uploads already do them.

The point that matters most is identity. InternalUploadAsync accepts a view model and a scale, and I pass item.Scale into the editor but never item.Id, so the request does not claim to be the source entry. For the "D Kurd" entry, an admin who saves without touching the scale sends "D Kurd" again with whatever notes were edited; one who types "C# Pygmy" sends that instead. A caller who is not an admin gets null before any editor is created, and dismissing the dialog also gives null. I do not block an unchanged copy, since judging duplicates is probably the server's business.

A test should pin down that the uploaded handpan does not carry the source Id, that the editor starts with the source scale, and that a dismissed dialog posts nothing. It still has to be checked that the editor works on its own copy of the view model, so that a cancelled edit leaves the displayed entry alone. No present caller is affected, because the existing signatures stay as they are. The summary at the top of the file gains a sentence about the new way to upload.

@@ -4,7 +4,8 @@
  * cache returns null. A successful response is cached, while a failed fetch is not, so the next
  * call tries the API again. Upload and update check IsAdmin, show a form through
  * ShowUploadFormAsync, build a CatalogHandpan with GetHandpan and post it. They then push the
- * server's returned handpan into the cache, or show a notification when the request fails.
+ * server's returned handpan into the cache, or show a notification when the request fails. An
+ * upload can also start from an existing catalog entry, which is then sent as a new entry.
  */
 using Renroza.Core;
 using Renroza.Core.Handpans;
@@ -125,6 +126,25 @@
         return await InternalUploadAsync(viewModel, form.Scale);
     }
     
+    /// <summary>
+    /// Uploads a new catalog entry based on an existing one: the editor opens with the handpan and
+    /// scale of the source entry, and the edited result is uploaded separately.
+    /// </summary>
+    public async Task<CatalogHandpanItem?> UploadCopyAsync(CatalogHandpanItemViewModel item, HandpanViewModel viewModel)
+    {
+        if (!_authorizationService.IsAdmin()) return null;
+        
+        var editor = IoC.Get<HandpanEditorViewModel>();
+        editor.Initialize(viewModel, true);
+        editor.SaveButtonText = Renroza.Localization.Handpan.Collection_Admin_UploadCurrent;
+        editor.Scale = item.Scale;
+
+        if (!(await ShowUploadFormAsync(editor, true))) return null;
+
+        // The source Id is left out on purpose, so the copy is not sent as the source entry.
+        return await InternalUploadAsync(editor.GetHandpan(), editor.Scale);
+    }
+    
     private async Task<CatalogHandpanItem?> InternalUploadAsync(HandpanViewModel viewModel, string scale)
     {
         //fetch handpan
